Asking a perimeter package for a pin's side crashes with a divide-by-zero when it has fewer pins than sides, and pin 0 is reported as sitting beside pin 1. Both cases should answer NONE, so that partial pin data or a bad number does no harm.

GetPinSide works out how many pins sit on each side by integer division of the pin count, by 4 or by 2, and then divides the zero-based pin number by that result. Two kinds of input break this. A count smaller than the number of sides makes pinsPerSide 0, so the second division throws DivideByZeroException. A pin number of 0, or slightly below, makes the numerator negative, and because C# truncates toward zero the quotient still comes out as 0, which is the index pin 1 gets.

Small counts are not far-fetched: the tests already build a package named 44-TQFP that holds only three pins. For a four-sided package with a count of 3, 3 / 4 is 0, and pin 1 then evaluates 0 / 0 and throws; with the new check it gives NONE. For the 48-pin example in the comment, pin 0 evaluates -1 / 12, which is 0, so it lands on the first side; with the new check it gives NONE, while pin 13 still gives 12 / 12 = 1, SOUTH.

I prefer NONE to an exception because the method already uses it for a grid package, so callers probably cope with it. Rounding pinsPerSide up would also avoid the zero, but it would shift pins between sides whenever the count is not an exact multiple, and it would present a guess as a real side. The pin number check belongs ahead of the switch, since it holds for every package type and a grid answers NONE anyway. The count check has to stay in each perimeter case, because the divisor differs: a count of 3 is too small for four sides but enough for two.

The visible differences are confined to those inputs; for pin numbers from 1 up with at least one pin per side, the arithmetic is untouched. The summary comment should state the new rule. Tests should pin down pin 0 on both perimeter shapes, a count of 3 on four sides, a count of 1 on two sides, and the smallest working counts, 4 and 2, where pin 1 must still get a side.

@@ -270,22 +270,38 @@
         /// <summary>
         /// Example: a four-sided package of 48 pins has 12 per side, so pin 13 gives 12/12 = 1,
         /// SOUTH; a two-sided package of 20 pins has 10 per side and the quotient is doubled, so
-        /// pin 15 gives 2, EAST. Grid packages have no side.
+        /// pin 15 gives 2, EAST. Grid packages have no side. A pin number below 1, or a count too
+        /// small to put a pin on every side, gives NONE.
         /// </summary>
         protected virtual CyPinLocation GetPinSide(int pinNumber, int pinCount)
         {
+            // Integer division truncates toward zero, so pin 0 would otherwise share a side with
+            // pin 1.
+            if (pinNumber < 1)
+            {
+                return CyPinLocation.NONE;
+            }
+
             switch (PackageType)
             {
                 case CyPackageType.Perimeter4SideOuter:
                 case CyPackageType.Perimeter4SideInner:
                 {
                     int pinsPerSide = (int)(pinCount / 4);
+                    if (pinsPerSide < 1)
+                    {
+                        return CyPinLocation.NONE;
+                    }
                     return GetSide((pinNumber - 1) / pinsPerSide);
                 }
                 case CyPackageType.Perimeter2SideOuter:
                 case CyPackageType.Perimeter2SideInner:
                 {
                     int pinsPerSide = (int)(pinCount / 2);
+                    if (pinsPerSide < 1)
+                    {
+                        return CyPinLocation.NONE;
+                    }
                     return GetSide(((pinNumber - 1) / pinsPerSide) * 2);
                 }
                 case CyPackageType.Grid:
